The close button on the privacy policy screen only works on an Android player. On any other platform, including the editor and iOS, it goes straight to Android Java calls, and those cannot succeed there. The app then neither quits nor leaves the screen. On Android 8.0 and later, the result of asking the system to background the task is ignored, so a refused request leaves the user stuck on the policy screen.

Closing should always get the user off the screen. Newer Android backgrounds the app. Every other case quits, whether that is an older Android, another platform, or a request the system did not carry out.

CloseButtonClicked opens by creating an AndroidJavaClass for android.os.Build$VERSION and reading SDK_INT into sdkVersion, which starts at 0. At 26 or above it gets the UnityPlayer class and its currentActivity, then calls moveTaskToBack with true. Below 26 it calls Application.Quit. No branch checks which platform the player runs on, so the Java bridge is the first thing touched on every platform.

Unity's Java bridge exists only in an Android player. On iOS, a desktop build or the editor, constructing AndroidJavaClass cannot reach a JVM and throws. The exception leaves CloseButtonClicked before either branch runs, and sdkVersion never plays a part. So the button does nothing visible except an exception in the log. The user stays on the policy screen with no way out short of killing the app, even though the file's own header promises that closing without accepting quits on anything older than newer Android.

The second gap is on Android itself. moveTaskToBack returns a boolean that says whether the task was actually moved, and the present code calls Call<bool> and discards the result. If currentActivity comes back null, or the system declines the request, the screen simply stays. Quitting is the natural fallback here, and the code already uses it for older API levels.

My plan is to gate on Application.platform first. Anything other than RuntimePlatform.Android quits at once and returns. Only an Android player goes on to read the SDK level and try to background the task. I prefer this runtime check over wrapping the Java calls in a conditional compilation block such as UNITY_ANDROID, for two reasons. In the editor with the Android build target selected, UNITY_ANDROID is defined while the code still runs on the desktop, so the bridge would still be hit. Also, Application.platform is already part of the UnityEngine namespace the file imports, so no new import is needed. Catching the exception from AndroidJavaClass would also work, but it would use a failure as a platform test and still leave an error in the log on every close.

To keep the decision readable, I move the two Java interactions into private static helpers next to LoadMainScene. GetAndroidSdkVersion returns SDK_INT from inside its using block. MoveTaskToBack disposes the UnityPlayer class and the activity the same way as today and returns the boolean from moveTaskToBack. It returns false if currentActivity is null, because a missing activity means the task was not moved. CloseButtonClicked then becomes one condition: quit when the SDK is below 26 or when MoveTaskToBack reports false. The short-circuit keeps the old order. The version is read first, and backgrounding is only attempted at 26 or above, so older devices never call moveTaskToBack, just as now.

Two examples show the difference. On an iOS player, Application.platform is IPhonePlayer. Today the AndroidJavaClass constructor throws and Quit is never reached. With the change, the platform check sends it straight to Application.Quit. On an Android device reporting SDK_INT 30 whose moveTaskToBack returns false, today the call's result is dropped and the screen stays. With the change, the negated result makes the condition true and the app quits. On the same device with moveTaskToBack returning true, behaviour is unchanged: the task goes to the background and Quit is not called. A device reporting 25 quits in both versions.

One edge case is the editor. Application.Quit does nothing there, so pressing close in play mode still seems to do nothing. Now, though, it is the normal editor behaviour of Quit and not an exception, which is the best the editor offers. Another edge is the boundary of 26 itself. The condition is GetAndroidSdkVersion() < 26, the exact complement of today's sdkVersion >= 26, so API level 26 still backgrounds and 25 still quits.

Other parts of the file need only small adjustments. The header comment describes the close behaviour and should mention the new quitting cases: other platforms, and a task that Android does not move. The comment above the SDK check stays true and gets a line about the fallback. Awake, AcceptButtonClicked, the prefs helper and the stored key are untouched, so acceptance is still read and written exactly as before. CloseButtonClicked keeps its name and public signature. The program already invokes it directly for a "close" command, probably outside an Android player. There it will now quit instead of failing in the Java bridge, which is the difference this task asks for.

A test should pin down three things. On a non-Android platform, closing calls Application.Quit and never constructs an AndroidJavaClass. On Android below 26, closing quits without calling moveTaskToBack. On Android at 26 or above, quitting happens exactly when moveTaskToBack returns false or the activity is null. Since the Unity statics are hard to fake, the helpers being separate private methods probably makes the SDK level and the move result easier to substitute in whatever harness drives these handlers.

I keep the literal 26 inline, as it is today. I don't add a named constant, because the comment beside the check already explains it and the value is used in exactly one place.

@@ -2,7 +2,8 @@
  * Shows a privacy policy screen only until the user accepts it, then sends them to the configured
  * menu scene. Acceptance is kept as a PlayerPrefs int flag under a serialized key. Awake reads the
  * flag on every launch, and the accept handler writes it before loading the scene. Closing without
- * accepting backgrounds the app on newer Android and quits it on older versions.
+ * accepting backgrounds the app on newer Android and quits it on older versions, on other
+ * platforms, or when Android does not move the task.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,22 +48,41 @@
         }
 
         public void CloseButtonClicked () {
-            int sdkVersion = 0;
-            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
-                sdkVersion = version.GetStatic<int>("SDK_INT");
+            // Only an Android player has a task to move; every other platform simply quits.
+            if (Application.platform != RuntimePlatform.Android) {
+                Application.Quit();
+                return;
+            }
             // At API level 26 or above, the task is moved to the background instead of quitting.
-            if (sdkVersion >= 26) {
-                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    activity.Call<bool>("moveTaskToBack", true);
-            } else {
+            // If Android does not move it, quitting is still the way off the policy screen.
+            if (GetAndroidSdkVersion() < 26 || !MoveTaskToBack())
                 Application.Quit();
-            }
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Reads Build.VERSION.SDK_INT; only valid on an Android player.
+        /// </summary>
+        private static int GetAndroidSdkVersion () {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+                return version.GetStatic<int>("SDK_INT");
+        }
+
+        /// <summary>
+        /// Sends the current activity's task to the background and reports whether Android did
+        /// so; only valid on an Android player.
+        /// </summary>
+        private static bool MoveTaskToBack () {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+                if (activity == null)
+                    return false;
+                return activity.Call<bool>("moveTaskToBack", true);
+            }
+        }
 
         private void LoadMainScene () {
             SceneManager.LoadScene(mainSceneName);
